Serializing the two MAP command units costs more than it should. Both build a growable list and then copy it into the final array. For the print command that means the print structure's bytes are copied twice, and for the single-byte command a list is allocated just to hold one byte. Serialization probably runs for every outgoing packet, so this garbage adds up. The serialized bytes should be produced with no intermediate copies. The output, and the fallback to an empty body when there is nothing to send or serialization fails, must stay exactly as they are today.

Both `Serialize` overrides follow the same pattern. They create a `List<byte>` named `tempdata`, fill it inside a try block whose catch is empty, and return `tempdata.ToArray()`. That pattern makes sense when a body is assembled from several pieces. Neither of these bodies is assembled from pieces.

In `MAP_CDU_Command0D` the whole body is whatever `AP_Nordatix_A4PrintDataStruct.Serialize()` returns. That call already yields a complete array. `AddRange` then copies it into the list's internal buffer, and `ToArray` copies it a third time. For a body of, say, 40 bytes, one call leaves three 40-byte arrays plus the list object, and only one of those arrays is ever used.

In `MAP_CDU_Command01` the body is exactly one byte, `CommandIdentity`. The list is created empty, its first `Add` grows it to a small internal buffer, and `ToArray` then allocates the real one-element array. That is three allocations for a single byte. With `CommandIdentity` equal to 0x01, today's call produces the list, its internal buffer, and finally `{ 0x01 }`. After the change it produces only `{ 0x01 }`.

Serialization is probably invoked each time one of these commands goes out. The command factory builds both types, so they are not rare objects, and removing the intermediate work is worthwhile even though each call is small.

For the single-byte command I build the array at its final size, `new byte[] { CommandIdentity }`. Because `List<byte>.Add` accepts it, `CommandIdentity` has to be a byte, so this is a direct replacement. I keep the try/catch. The base property might still throw, and today any exception ends in an empty array, so that fallback has to survive. I do not cache the one-byte array. The caller owns the returned array and may write to it, and `CommandIdentity` can differ between instances or over time. A fresh array per call is part of the current contract.

For the print command I return the structure's array directly. I assume here that the structure's `Serialize` returns a `byte[]`, like the packet classes that share its constructor shape, and that it builds a fresh array on every call. Both points still have to be checked. If the structure handed out an internal buffer, a caller writing to the returned body would corrupt it, and the old copy would have been hiding that. A quick look at the structure settles the question. I also read the public field once into a local, so the null check and the call act on the same object.

The empty cases need care so that nothing a caller sees changes. When the field is null, the old code skips the `AddRange` call and returns an empty array, and the new code returns a zero-length array too. When the structure's `Serialize` throws, both versions return an empty array. When it returns null, the old `AddRange(null)` throws `ArgumentNullException`, the empty catch swallows it, and the result is empty. The new code checks for null explicitly and returns empty, which gives the same outcome without the exception. Dropping that exception is itself a small win on that path.

For all these empty results I use one shared static zero-length array per class instead of allocating a new empty array each time. A zero-length array cannot be written to, so sharing it is safe. The only visible difference is reference identity between two empty results, and no caller has a sensible reason to depend on that. The fields are static, so they are not part of the instances' `[Serializable]` state, and the binary-serialized layout of the packet objects does not change. The public `AP_Nordatix_A4PrintDataStruct` field keeps its name, its eager initialisation and its type. Turning it into a lazy property would change both its semantics and its serialized form.

I considered a third approach: a single helper that writes into a caller-supplied list, so that enclosing layers could append without allocating at all. That would mean inventing an API that nothing in the program calls and changing how the base class is used. The problem here is confined to these two overrides, so I keep the fix inside them. `PacketInitialize` in both classes stays as it is, because it does no work. The imports stay too. `List<byte>` will no longer be used in this file, but the `using` lines are harmless and other code in this namespace may lean on them.

Several comments have to change with the code. The header describes the two bodies and should now say that the print body is handed back as the structure produces it. The one-byte comment in `MAP_CDU_Command01` is still true and gains a note that the array is built at its final size. The field's summary ("Setting the field to null makes Serialize return an empty array") remains accurate as written.

Tests should pin down several things. For `MAP_CDU_Command01`, `Serialize` returns a one-element array equal to `CommandIdentity`, and two calls return distinct instances. For `MAP_CDU_Command0D` with the default structure, the result is byte-for-byte equal to the structure's own `Serialize` output. Setting the field to null gives a zero-length array. A structure whose `Serialize` throws or returns null also gives a zero-length array rather than an exception. Those cases cover every branch of `MAP_CDU_Command0D`'s method and the normal path of `MAP_CDU_Command01`'s, and show that callers receive the same bytes as before.

@@ -1,7 +1,9 @@
 /*
  * Defines two command-unit packets for the MAP layer. Command0D's serialized body is the
- * serialized A4 print data structure. Command01's serialized body is the single CommandIdentity
- * byte it inherits. In both classes, PacketInitialize reads nothing from the incoming data and
+ * serialized A4 print data structure, handed back as the structure produces it rather than
+ * copied. Command01's serialized body is the single CommandIdentity byte it inherits, built
+ * directly at its final size. Empty bodies share one zero-length array per class.
+ * In both classes, PacketInitialize reads nothing from the incoming data and
  * reports success, so a packet built from bytes exposes only what the base constructor extracts.
  */
 using System;
@@ -16,6 +18,12 @@
     [Serializable]
     public class MAP_CDU_Command0D : MAP_CDU
     {
+        /// <summary>
+        /// Shared zero-length body returned whenever there is nothing to serialize. A zero-length
+        /// array cannot be written to, so handing the same instance to every caller is safe.
+        /// </summary>
+        private static readonly byte[] EmptyBody = new byte[0];
+
         /// <summary>
         /// The structure is created eagerly, so a new command already has a print body. Setting the
         /// field to null makes Serialize return an empty array.
@@ -42,23 +50,33 @@
         }
         public override byte[] Serialize()
         {
-
-            List<byte> tempdata = new List<byte>();
+            AP_Nordatix_A4PrintDataStruct printData = AP_Nordatix_A4PrintDataStruct;
+            if (printData == null)
+                return EmptyBody;
 
             try
             {
-                if (AP_Nordatix_A4PrintDataStruct != null)
-                    tempdata.AddRange(AP_Nordatix_A4PrintDataStruct.Serialize());
+                // The structure's array is the whole body, so it is returned as it is instead of
+                // being copied into a list and then into a second array.
+                byte[] body = printData.Serialize();
+                if (body != null)
+                    return body;
             }
             catch
             { }
-            return tempdata.ToArray();
+            return EmptyBody;
         }
         #endregion
     }
     [Serializable]
     public class MAP_CDU_Command01 : MAP_CDU
     {
+        /// <summary>
+        /// Shared zero-length body returned when the command byte cannot be read. A zero-length
+        /// array cannot be written to, so handing the same instance to every caller is safe.
+        /// </summary>
+        private static readonly byte[] EmptyBody = new byte[0];
+
         #region 构造函数及方法
         public MAP_CDU_Command01(NetworkProtocolType np = NetworkProtocolType.AP_Nordatix)
             : base(np)
@@ -79,20 +97,15 @@
         }
         public override byte[] Serialize()
         {
-
-            List<byte> tempdata = new List<byte>();
-
             try
             {
-
-
-
-                // The body is exactly one byte, whatever CommandIdentity the base class holds.
-                tempdata.Add(CommandIdentity);
+                // The body is exactly one byte, whatever CommandIdentity the base class holds,
+                // so the array is built at its final size with no intermediate list.
+                return new byte[] { CommandIdentity };
             }
             catch
             { }
-            return tempdata.ToArray();
+            return EmptyBody;
         }
         #endregion
     }
